While settings are being loaded, a failed read is retried after a pause, but the window title gives no hint of it. The form just seems to hang. Saving does show "(Sparar Inställningar...)" while retrying, yet never says how far it has come.

Please have the title report retries in both cases: a Swedish notice after the original title that says whether settings are being read or saved, which attempt just failed and how many are allowed. The saving text changes accordingly. The plain title must be back whenever loading ends, also when the file turns out to be missing.

LoadSettings already has half of a title notice. It stores the current title in oldText, and its comment says the title is put back after a successful read and after the last failed attempt. Yet the branch that handles a failed attempt only sleeps for timeBetweenSaveLoad and goes round again. Nothing in that branch sets a different title, so the restore has no notice to remove. SaveSettings does the visible half: its catch block sets the title to oldText plus " (Sparar Inställningar...)" and then sleeps.

The gap matters most on the loading side. The form calls LoadSettings as a bare statement, so the returned bool is dropped there and a slow or failing load leaves no trace through that route. A locked file or a value that fails to parse costs one pause per attempt, and Thread.Sleep blocks whichever thread runs the load, probably the one that owns the window. A title that names the activity and the count at least tells the user that the program is waiting on purpose, and for how many more rounds.

I put the wording in one small method that takes the original title, the activity and the two numbers, and let both catch blocks call it. Copying the string concatenation from SaveSettings into LoadSettings would be shorter, but the two texts would then have to be kept alike by hand. Always building from oldText, never from the current Text, also means that a second failure replaces the first notice instead of piling another one on top.

The number needs some care. Announcing the attempt about to start looks natural, but both catch blocks also run after the last attempt, and there it would promise a sixth try out of five. So the notice counts the attempt that has just failed, i + 1, which is true on every pass including the last. I convert the limits with an int cast, the same way timeBetweenSaveLoad is converted for Thread.Sleep in these blocks, so the method can take plain integers whatever numeric type the limits are declared with.

Take a window titled "Fakturor" and a limit of 5. If the first read fails because the file is locked, the present lines leave "Fakturor" in place during the pause; the new ones show "Fakturor (Läser Inställningar... försök 1 av 5 misslyckades)", and a second failure changes the 1 to a 2. If the third write fails while saving, the title today is "Fakturor (Sparar Inställningar...)", the same as after the first failure; it becomes "Fakturor (Sparar Inställningar... försök 3 av 5 misslyckades)".

Showing a notice during loading creates one new obligation. The FileNotFoundException branch returns false at once and leaves the title alone, which is harmless only as long as no notice can be there. Once an earlier attempt can have set one, a file that is locked at first and gone by the next attempt would leave the notice in the title for good. That branch therefore has to put oldText back before it returns. When the file is missing from the start, the branch simply restores the title captured on entry, as the other exits do. The comment beside oldText, which says the early return leaves the title as it is, must change with it.

The retry behaviour itself stays put: a missing file still gives false without a retry, any other error still sleeps for the same time, and nothing about what is read or written is touched. One limit remains: if the load runs before the window is shown, the notice has no visible title bar to appear in. It does no harm then, because it is removed again in the same way.

A test should hold the file locked for the first attempt and check that the title contains "försök 1 av" during the pause and equals the original afterwards. A second case should delete the file after one failed attempt and expect false with the plain title. For saving, it is enough to block the write twice and check that the count goes from 1 to 2 with a single notice in the title.

@@ -26,8 +26,9 @@
         {
             // Set before any file access, so it is updated whatever the outcome of the load.
             localIpAddress = GetInformationIpAddress();
-            // The title is put back after a successful read and after the last failed attempt; the
-            // early return for a missing file leaves it as it is.
+            // A failed attempt adds a notice to the title. The title is put back after a
+            // successful read, after the last failed attempt and on the early return for a missing
+            // file, so the notice never outlives the load.
             string oldText = this.Text;
             // ProcessStart runs once before the loop, while ProcessStop in the finally block runs
             // after every attempt, including attempts that return.
@@ -492,10 +493,16 @@
                     // again.
                     if (error is FileNotFoundException)
                     {
+                        // The file can disappear between two attempts, so a notice left by an
+                        // earlier failure is removed before returning.
+                        this.Text = oldText;
                         return false;
                     }
                     else
                     {
+                        // The notice is built from the original title, so a later failure
+                        // replaces it instead of adding another one.
+                        this.Text = GetRetryTitle(oldText, "Läser Inställningar", i + 1, (int)maxLoadAttempts);
                         // Waits timeBetweenSaveLoad milliseconds before the next attempt.
                         Thread.Sleep((int)timeBetweenSaveLoad);
                     }
@@ -549,6 +556,23 @@
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the window title shown while a settings file is being retried: the original
+        /// title followed by the activity, the attempt that just failed and the attempt limit,
+        /// e.g. "Title (Sparar Inställningar... försök 1 av 5 misslyckades)".
+        /// </summary>
+        /// <param name="originalTitle">The title without any notice.</param>
+        /// <param name="activity">What is being retried, in the language of the user.</param>
+        /// <param name="failedAttempt">The number of the failed attempt, counted from 1.</param>
+        /// <param name="attemptLimit">The number of attempts that are made at most.</param>
+        private string GetRetryTitle(string originalTitle, string activity, int failedAttempt, int attemptLimit)
+        {
+            // Counts the failed attempt and not the next one, because the notice is also set after
+            // the last attempt, when no further one follows.
+            string progress = "försök " + failedAttempt.ToString() + " av " + attemptLimit.ToString() + " misslyckades";
+            return originalTitle + " (" + activity + "... " + progress + ")";
         }
 
         /// <summary>
@@ -692,9 +716,10 @@
                         file.Close();
                     }
                     catch (Exception) { }
-                    // While retrying, a saving notice is appended to the original title; the plain
-                    // title is put back on success or after the last attempt.
-                    this.Text = oldText + " (Sparar Inställningar...)";
+                    // While retrying, a saving notice with the number of the failed attempt is
+                    // appended to the original title; the plain title is put back on success or
+                    // after the last attempt.
+                    this.Text = GetRetryTitle(oldText, "Sparar Inställningar", i + 1, (int)maxSaveAttempts);
                     Thread.Sleep((int)timeBetweenSaveLoad);
                 }
             }
